Finding which set holds a given character ID is coded twice: once in the character lookup by ID and again, in a different form, when the saved selection is loaded. If one copy is changed, for example to skip some sets or to match IDs differently, the other will not follow and the two will disagree. There should be one search by ID that both rely on, with no change in results.

The lookup by character ID, `GetCharacterSet(string)`, walks `allCharacters` in order and returns the first `CharacterSet` in a variation list whose `ID` equals the given ID, or null. `LoadUserSaveData` answers almost the same question in its own way. It calls `allCharacters.Find` with a nested `variations.Exists(v => v.ID == characterID)` to get the `CharacterSetVariation` that holds the ID, because it needs the `baseSetName`, not the set itself. So the rule for finding a character by ID lives in two places. They agree today only because both scan `allCharacters` front to back and both compare `ID` with `==`.

I want one private search that walks the lists once and hands back both the owning variation and the matching set. The public lookup by ID then passes the set on. `LoadUserSaveData` uses the variation for the selected character's `baseSetName`. I rejected two other options. Calling `GetCharacterSet(string)` from `LoadUserSaveData` and searching again for the parent would still need a second scan. Adding a back reference from `CharacterSet` to its variation would change the data classes, which other code and the inspector probably depend on. Returning the variation and passing the set through an `out` parameter keeps the helper small. It also keeps the public signatures exactly as they are, so the `CharacterManager.GetInstance()` users and the lists read from `allCharacters` elsewhere see no difference.

The order and the null cases have to stay the same. The old `Find`/`Exists` pair picks the first variation, in list order, that holds any set with the ID. The loop picks the first variation where `Find` on its sets gives a non-null result. A match means the element was dereferenced, so it is non-null, and the two conditions are the same. When nothing matches, the helper sets the `out` set to null and returns null. `LoadUserSaveData` still logs "was not found" and keeps the current selection, and `GetCharacterSet(string)` still returns null. `AddCatalogCharacter` and `LoadUserCharacterInventory` go through the public lookup unchanged, so their "was not found" paths stay the same. The `indexer` overload of `GetCharacterSet` is a different search, by base name and then ID, and I leave it alone.

Take an example where the second variation list contains a set with ID "B2" and nothing else has that ID. Today `GetCharacterSet("B2")` returns that set, and `LoadUserSaveData("B2")` selects `characterID` "B2" with the second list's `baseSetName`. After the change, the helper stops at index 1, returns that list and puts the "B2" set in the out parameter, so both results are the same as before. For an unknown ID such as "ZZ", both paths see null, exactly as now.

A test should load a manager whose `allCharacters` holds two variations. It should check that `GetCharacterSet(id)` returns the matching set, that `LoadUserSaveData(id)` sets `selectedCharacter.baseSetName` to the owning list's name, and that an unknown ID leaves `selectedCharacter` untouched.

@@ -50,15 +50,27 @@
     /// </summary>
     public CharacterSet GetCharacterSet(string characterID)
     {
+        CharacterSet characterSet;
+        FindCharacter(characterID, out characterSet);
+        return characterSet;
+    }
+
+    /// <summary>
+    /// Looks through every set for the character ID and gives the variation list that holds it;
+    /// both are null when none has it.
+    /// </summary>
+    private CharacterSetVariation FindCharacter(string characterID, out CharacterSet characterSet)
+    {
         for (int i = 0; i < allCharacters.Count; i++)
         {
-            CharacterSet characterSet = allCharacters[i].variations.Find(x => x.ID == characterID);
+            characterSet = allCharacters[i].variations.Find(x => x.ID == characterID);
             if (characterSet != null)
             {
-                return characterSet;
-            }
-        }
-
+                return allCharacters[i];
+            }
+        }
+
+        characterSet = null;
         return null;
     }
 
@@ -158,7 +170,8 @@
     /// </summary>
     public void LoadUserSaveData(string characterID)
     {
-        CharacterSetVariation variation = allCharacters.Find(x => x.variations.Exists(v => v.ID == characterID));
+        CharacterSet characterSet;
+        CharacterSetVariation variation = FindCharacter(characterID, out characterSet);
         if (variation == null)
         {
             Debug.Log($"{characterID} was not found");
